The launch-time save sorting is only tested with bad files. The test for older and damaged saves proves that they are moved aside. Nothing checks that a good save of the current version, lying in the same folder, survives that sweep. Nothing checks that it is still listed on the main menu either. A sorting step that moved or hid every file would pass today.

Cover the mixed case: a valid current save sits next to a damaged file at launch. The damaged file must go to Corrupted/. The valid one must stay where it is and appear in the load list under its name.

Two tests here touch the save folder before launch. The delete test writes one current-version save through a separate `SaveManager` and records its full path from `GetSaveDirectoryPath()` plus the single metadata entry's `_fileName`. The obsolete-save test drops an old-format file and a damaged file into the folder by hand and asserts both are moved aside. Neither test puts a valid save and a bad one in the folder at the same launch.

That leaves a real gap in what launch-time sorting is held to. The obsolete test's last checks are that no `*.sav` file remains at the top of the folder and that `GetSaveMetaDatas()` is empty. A sorting step that moved every file aside, or dropped every entry from the index, would satisfy both. The one case that matters to a player is that their current save is untouched while the broken one is quarantined, and that case is unchecked.

I want a new fact that writes a current save named "Colony" the proper way and then drops the damaged file next to it. It launches to the main menu. Then it checks that the save file still exists at its recorded path, that the damaged file ends up as the single file in Corrupted/ with the `]damaged_save.sav` suffix, and that Obsolete/ holds nothing. It also checks that the running game's `_saveManager` lists exactly one entry whose file is the recorded one, and that the load list shows one row reading "Colony".

Writing a current save takes a large `SaveData` initializer, which the delete test already holds inline. Copying it would put two copies of the save shape in the file that must be kept in step. So I move it into a private helper that takes the save name, writes through its own `SaveManager`, and returns the full file path. The save folder comes back through an out parameter, because the delete test also needs the folder to read `savegames.meta`. The delete test then shrinks to a single call with the same name "Colony" and the same resulting `saveFile` and `saves` values. Its assertions are untouched. The helper keeps `Single()` on the metadata, so it assumes one save per test, and its comment says so.

I could instead extend the obsolete test with a current save. That test's `Assert.Empty(Directory.GetFiles(saves, "*.sav"))` would then depend on the extension the `SaveManager` gives its files, which I would have to guess, and the check would have to weaken. A separate fact keeps that assertion exactly as it is.

Order matters in the new test. The current save has to be written before the damaged file is dropped, and before launch, as the file header demands. I also assume the helper's `GetSaveDirectoryPath()` names the same folder the launched game scans. That is probably so, since both managers are built from `Application.persistentDataPath`, and the delete test already relies on it when it finds its row after launch. Obsolete/ may never be created when nothing is obsolete, so that check accepts either a missing folder or an empty one. The damaged file under the obsolete test does not trip `AssertNoError`, so ending the new test with it is consistent.

Take the two examples. Under the existing obsolete test, "old_save.sav" with save version 3 ends up as Obsolete/[save_v_003]old_save.sav, and "damaged_save.sav" with eight null bytes ends up in Corrupted/ with a bracketed prefix. The list is empty, and that stays so. Under the new test, the folder holds the "Colony" save written through the manager plus "damaged_save.sav". After launch, the damaged file sits in Corrupted/ and "Colony" stays at `saves + _fileName`. `GetSaveMetaDatas()` has one entry whose path joins back to that file, and clicking `_loadGameButton` shows a single `SaveLoadUiElementLayout` whose `_elementNameText` reads "Colony".

The delete test keeps every check it had and gains nothing new. The obsolete test is unchanged. Only the new fact adds coverage, and it asserts nothing about what launch does with files it treats as valid beyond leaving them in place and listing them.

@@ -71,24 +71,34 @@
             return Object.FindObjectOfType<OptionsScreenLayout>();
         }
 
-        [Fact]
-        public void DeletingASaveFromTheLoadListRemovesItsFileAndIndexEntry()
-        {
-            // A save written earlier through the game's own SaveManager, as GameManager.SaveGame builds it.
-            var earlier = new SaveManager(Application.persistentDataPath, new EventManager());
+        /// <summary>
+        /// Writes a current-version save, as GameManager.SaveGame builds it, and returns the path
+        /// of the written file; the save folder comes back in <paramref name="saves"/>. Meant for
+        /// one such save per test, since the file name is read from the only metadata entry.
+        /// </summary>
+        private static string WriteCurrentSave(string name, out string saves)
+        {
             // This SaveManager is separate from the game's own and writes straight into the
             // persistent data path before any launch.
+            var earlier = new SaveManager(Application.persistentDataPath, new EventManager());
             earlier.SaveFileContent(new SaveData
             {
-                _saveName = "Colony", _gameVersion = "v" + Application.version, _saveVersion = Config.CURRENT_SAVE_VERSION,
+                _saveName = name, _gameVersion = "v" + Application.version, _saveVersion = Config.CURRENT_SAVE_VERSION,
                 _saveDateTime = DateTime.Now, _elapsedTime = 90f, _spaceshipSaveDatas = new List<SaveData.VehicleSaveData>(),
                 _solarSystemSaveData = new SaveData.SolarSystemSaveData { _planetSaveDatas = new List<SaveData.PlanetSaveData> {
                     new SaveData.PlanetSaveData { _planetReference = "PLANET", _populationSaveData = new SaveData.PopulationSaveData { _population = new List<CitizenData> { new CitizenData() } } } } }
-            }, "Colony");
-            string saves = earlier.GetSaveDirectoryPath();
-            // The full file path is taken before the game starts, so the test can later check that
-            // the file is gone.
-            string saveFile = saves + earlier.GetSaveMetaDatas().Single()._fileName;
+            }, name);
+            saves = earlier.GetSaveDirectoryPath();
+            // The full file path is taken before the game starts, so the test can later check the
+            // file itself.
+            return saves + earlier.GetSaveMetaDatas().Single()._fileName;
+        }
+
+        [Fact]
+        public void DeletingASaveFromTheLoadListRemovesItsFileAndIndexEntry()
+        {
+            // A save written earlier through the game's own SaveManager, as GameManager.SaveGame builds it.
+            string saveFile = WriteCurrentSave("Colony", out string saves);
 
             StartAtMainMenu();
             Click(_menu, "_loadGameButton");
@@ -140,6 +150,26 @@
             Assert.Empty(Directory.GetFiles(saves, "*.sav"));
             // Neither moved file shows up in the save list.
             Assert.Empty(loadingManager._saveManager.GetSaveMetaDatas());
+            AssertNoError();
+        }
+
+        [Fact]
+        public void ACurrentSaveIsKeptAndListedNextToADamagedOne()
+        {
+            // The current save is written first, then the damaged file is dropped beside it.
+            string saveFile = WriteCurrentSave("Colony", out string saves);
+            File.WriteAllText(saves + "damaged_save.sav", "\0\0\0\0\0\0\0\0");
+
+            LoadingManager loadingManager = StartAtMainMenu();
+
+            // Only the damaged file is moved aside; the current save stays where it was written.
+            Assert.True(File.Exists(saveFile));
+            Assert.EndsWith("]damaged_save.sav", Directory.GetFiles(saves + "Corrupted/").Single());
+            Assert.False(Directory.Exists(saves + "Obsolete/") && Directory.GetFiles(saves + "Obsolete/").Any());
+            Assert.Equal(saveFile, saves + loadingManager._saveManager.GetSaveMetaDatas().Single()._fileName);
+            Click(_menu, "_loadGameButton");
+            SaveLoadUiElementLayout row = Object.FindObjectOfType<SaveLoadUiLayout>().GetComponentsInChildren<SaveLoadUiElementLayout>().Single();
+            Assert.Equal("Colony", row._elementNameText.text);
             AssertNoError();
         }
 
